The recycling list can only grow downwards. Each line is a row placed below the one before it, and the number of lines that show is worked out from the height of the clip region. A strip that runs sideways therefore either stacks its items out of view or has to put all its data in a single line, which gives up the recycling. Let a list be set up so its lines are columns running to the right, with the shown count following the clip width. Lists that ask for nothing must look and behave exactly as they do today.

The list thinks in lines of rowCount items, and that idea is neutral about direction. What ties it to a vertical layout is two pieces of arithmetic. The shown line count divides panel.baseClipRegion.w, the clip height, by rowHeight. The position of an item puts its place within the line on x, times columnWidth, and its line number on negative y, times rowHeight. Both assume that a line is a row and that the next row lies underneath.

The need comes from what happens when someone wants a sideways strip. Take a clip region 640 wide and 200 high, items of 160 by 200, and rowCount 1. The shown line count today is 200 / 200, so one line, although four items fit across. The item on line 3 is placed at x 0 and y -600, well below the clip region, when it belongs at x 480 and y 0.

There is a workaround within the present arithmetic: set rowCount to the number of data entries, so that everything sits on line 0 and spreads along x. It looks right, but the whole data set is then one line, and a line is the unit that gets shown or reused. Every entry needs its own item, which defeats the purpose the class comment states, making only as many items as the clip region shows. A long strip is just where that matters.

So I want an explicit direction on the component with two values, and I want both pieces of arithmetic to consult it. In the horizontal case a line is a column: its items go one above the other at rowHeight steps, and the next line starts columnWidth further right. The shown line count then divides the clip width, baseClipRegion.z, by columnWidth. With the numbers above that gives 640 / 160, four lines, and line 3 lands at x 480, y 0.

I consider taking the direction from the movement setting of a UIScrollView on the same object instead of adding an option. It saves a setting, but it could silently re-lay any existing list whose movement does not match the way its items are placed today, and it says nothing for a list without such a component. An explicit field that starts as vertical leaves every existing list alone. The cost is that the drag direction has to be set to match separately, so the field's comment says that plainly.

Another choice is to leave the direction alone and swap the meaning of columnWidth and rowHeight for horizontal lists, so that rowHeight always means the step between lines. I reject that because a caller would have to pass a width as a height. The store popup already sets columnWidth from a widget's width and rowHeight from its height, which is the natural reading, and it should hold in both directions. rowCount is the one name that reads a little oddly for a column, but callers set it, so it keeps its name and gains a comment saying that it counts the items of one line either way.

The step between lines deserves its own small property, lineSize, which picks columnWidth or rowHeight. The position rule goes into a helper, getItemPosition, that takes the line and the place in that line. The refresh loop passes firstLine + i / rowCount and i % rowCount, the same two expressions it uses today, so the vertical branch computes the same vector from the same numbers.

A grid shows that both axes have to swap together. With rowCount 2, columnWidth 100, rowHeight 80, firstLine 1 and i equal to 3, the line is 2 and the place is 1. Today that item sits at x 100, y -160, and a vertical list keeps exactly that. A horizontal one puts it at x 200, y -80: third column, second item down. Swapping only the line axis would make the items of a column overlap.

Partial lines keep the present rounding. If the clip width is 500 and columnWidth is 160, the quotient is 3.125 and the count rounds up to four, so the column cut by the right edge still gets its items. A panel that does not clip still returns lineCount before any division, whatever the direction. A horizontal list does depend on a sensible columnWidth for its count, just as a vertical one depends on rowHeight; the default of 100 covers a list that sets neither.

Serialized components need a moment's thought, since these are public fields on a behaviour. Vertical is the first enum value, so it is both the zero value and the field's initial value, and a list saved without the setting will come up vertical. Changing the direction while the game runs works like changing the sizes: set the field, then call applyProps, which refreshes and lays the items out again. I add no setter that refreshes by itself, because the neighbouring fields do not have one.

Going to an index should need nothing of its own. The choice between first and last shown line is expressed in lines, not in pixels, so once the shown line count follows the width, the same choice should mean the leftmost or the rightmost shown column. That still has to be checked with a horizontal list, particularly for the last position, which is sensitive to a wrong count.

A test should pin the default first: a list with no direction set, rowCount 2 and distinct width and height, whose items land where the present formula puts them. Then the same list set to horizontal, checking both coordinates of an item that is neither on the first line nor first in its line. Last, a clipping panel with clearly different width and height, checking that the shown lines follow the width when horizontal and the height when vertical. A square panel or square items would let a mixed-up axis pass unnoticed.

@@ -7,7 +7,8 @@
 	/// A recycling list: it makes only as many items from __UI_ItemRenderer as the panel's clip
 	/// region shows (every item when the panel does not clip), lays them in lines of rowCount, and
 	/// hands each shown item to onInitializeItem with the data index it stands for. Scrolling
-	/// reuses the same items for other indices.
+	/// reuses the same items for other indices. By default a line is a row and the lines run down;
+	/// with scrollDirection set to Horizontal a line is a column and the lines run to the right.
 	/// </summary>
 	public class SBBUIScrollView : MonoBehaviour
 	{
@@ -15,6 +16,21 @@
 		public delegate void OnScrollEnd();
 
 		/// <summary>
+		/// The way the lines follow one another.
+		/// </summary>
+		public enum ScrollDirection
+		{
+			/// <summary>
+			/// A line is a row of rowCount items; the next line lies below it.
+			/// </summary>
+			Vertical,
+			/// <summary>
+			/// A line is a column of rowCount items; the next line lies to its right.
+			/// </summary>
+			Horizontal,
+		}
+
+		/// <summary>
 		/// Where scrollToIndex puts the item: on the first shown line or on the last.
 		/// </summary>
 		public enum ScrollToIndexTargetItemPosition
@@ -24,9 +40,17 @@
 		}
 
 		public GameObject __UI_ItemRenderer;
+		/// <summary>
+		/// Items in one line: side by side in a row, or one above the other in a column.
+		/// </summary>
 		public int rowCount = 1;
 		public int columnWidth = 100;
 		public int rowHeight = 100;
+		/// <summary>
+		/// Takes effect at the next refresh, as the sizes do. It only lays the items out: the
+		/// movement of a UIScrollView on the same object has to be set to match.
+		/// </summary>
+		public ScrollDirection scrollDirection = ScrollDirection.Vertical;
 		public ScrollToIndexTargetItemPosition scrollToIndexTargetItemPosition;
 
 		public OnInitializeItem onInitializeItem;
@@ -54,8 +78,22 @@
 				{
 					return lineCount;
 				}
-				return Mathf.CeilToInt(panel.baseClipRegion.w / rowHeight);
-			}
+				float clipLength = isHorizontal ? panel.baseClipRegion.z : panel.baseClipRegion.w;
+				return Mathf.CeilToInt(clipLength / lineSize);
+			}
+		}
+
+		private bool isHorizontal
+		{
+			get { return scrollDirection == ScrollDirection.Horizontal; }
+		}
+
+		/// <summary>
+		/// The step from one line to the next.
+		/// </summary>
+		private int lineSize
+		{
+			get { return isHorizontal ? columnWidth : rowHeight; }
 		}
 
 		public static void setScrollViewProps(UIScrollView scrollView)
@@ -95,7 +133,7 @@
 				items[i].SetActive(index < dataCount);
 				if (index < dataCount)
 				{
-					items[i].transform.localPosition = new Vector3(i % rowCount * columnWidth, -(firstLine + i / rowCount) * rowHeight, 0f);
+					items[i].transform.localPosition = getItemPosition(firstLine + i / rowCount, i % rowCount);
 					if (onInitializeItem != null)
 					{
 						onInitializeItem(items[i], index);
@@ -104,6 +142,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Where an item goes, given its line and its place in that line (both from 0).
+		/// </summary>
+		private Vector3 getItemPosition(int line, int place)
+		{
+			if (isHorizontal)
+			{
+				return new Vector3(line * columnWidth, -place * rowHeight, 0f);
+			}
+			return new Vector3(place * columnWidth, -line * rowHeight, 0f);
+		}
+
+		/// <summary>
+		/// Lays the list out again after its sizes, rowCount, scrollDirection or renderer were set.
+		/// </summary>
 		public void applyProps()
 		{
 			Refresh();
